Opening the mail screen with an empty mailbox fails, because activation always tries to show the first mail even when there is none. A player without any mail should be able to open the screen without an error and simply have no mail opened for them. When mail exists and none is current, the first one should still open as it does today.

On activation the screen calls ActivateListeners and then checks m_headersController.CurrentHeader. If that is null, it takes MailHeaderControllers[0] and passes its MailHeader to OnMailSelected. Nothing checks whether the collection has an element at index 0, and the summary above the method admits as much by saying the header list is required to be non-empty. An empty mailbox is an ordinary state, though, and it is also a state in which there is most likely no current header, so the unguarded index is reached exactly when it cannot succeed. The program has a BaseScreenSocialMail route that maps to EScreenID.MailScreen, so players probably arrive here through normal navigation, whatever their mailbox holds.

Take an empty MailHeaderControllers and a null CurrentHeader. Today the index access throws an out-of-range exception out of OnScreenActivate, after the listeners have already been attached. With the new behaviour the method attaches the listeners, finds no header to open and returns normally. Now take two entries, A and B, again with no current header. Today A's MailHeader goes to OnMailSelected, and it still does afterwards, exactly once, while B is left alone. If CurrentHeader is already set, neither version opens anything.

I want the precondition gone rather than moved, so the choice of the initial mail goes into its own method, OpenFirstMail, next to OnMailSelected, and OnScreenActivate reads as two steps. Inside it I enumerate the headers and return after the first one. An explicit size check before the index would also work, but enumeration covers the empty case without a separate condition and opens the same element that index 0 gives for an ordered collection. Catching the exception would be worse, since it could also hide real failures raised while a mail is being opened. Calling OnMailSelected with a null header is no option either: it builds a MailConfiguration from whatever it receives, and I have no reason to think that accepts null.

The order matters a little. The listeners must still be attached before the first mail is considered, so that in an empty mailbox the screen goes on reacting to its controllers. I leave the mail body alone when there is nothing to open. Whether it could still hold text from an earlier visit after the last mail has gone depends on the body controller and has to be checked separately; it is not what makes activation fail. The summary on OnScreenActivate has to change too, because its non-empty requirement stops being true.

A test should pin down three activations: an empty list with no current header completes without an exception and selects nothing, a list of two with no current header opens the first one only, and a list with a current header opens nothing by itself. It is also worth asserting in the empty case that the listeners are attached afterwards, and that a later activation with one header present opens that header.

@@ -66,18 +66,13 @@
 
         /// <summary>
         /// Listeners are added on each activation and removed on deactivation, so they fire only
-        /// while the screen is active. With no current header, the first one is opened, which
-        /// requires the header list to be non-empty.
+        /// while the screen is active. With no current header, the first one is opened if the
+        /// mailbox has any.
         /// </summary>
         private void OnScreenActivate()
         {
             ActivateListeners();
-            
-            if (m_headersController.CurrentHeader == null)
-            {
-                var item = m_headersController.MailHeaderControllers[0];
-                OnMailSelected(item.MailHeader);
-            }
+            OpenFirstMail();
         }
         
         private void OnScreenDeActivate()
@@ -114,6 +109,25 @@
             m_sendMailController.ReciverId = m_recievers.Id;
         }
         
+        /// <summary>
+        /// Opens the first listed mail unless a header is already current. An empty mailbox is a
+        /// valid state: no mail is opened then and the body is left as it is.
+        /// </summary>
+        private void OpenFirstMail()
+        {
+            if (m_headersController.CurrentHeader != null)
+            {
+                return;
+            }
+
+            foreach (var item in m_headersController.MailHeaderControllers)
+            {
+                // only the first header is opened, the rest wait for the player's selection
+                OnMailSelected(item.MailHeader);
+                return;
+            }
+        }
+
         private void OnMailSelected(MailHeader _header)
         {
             var config = new MailConfiguration(_header);
